The resource tests repeat the same plumbing in every case. Each test fetches a JSON text from the resource manager and deserializes it by hand. Four checks assert uniqueness by comparing a count with a distinct count. The language test loops over both languages inside one fact.

When a uniqueness check fails, the message shows two numbers but not the repeated key. When the language loop fails, xunit does not say which language broke. Please simplify these tests so a failure names the offending key or language. Every existing check must stay at least as strict.

The class reads the JSON texts stored in the resources and checks them against what the program expects. Each of the three tests starts the same way: it calls `Rm.GetString` with one of the `Global` resource names and passes the result straight to `JsonConvert.DeserializeObject`. The language test does this once per loop pass, and the sensor and report tests do it once each. If a resource name is wrong and `GetString` returns null, the deserializer throws an argument exception. That error does not mention which resource was asked for, so the failure points at Json.NET rather than at the missing text.

The second repeated pattern is the uniqueness check. The sensor test asserts that folder IDs are distinct and that sensor IDs are distinct. The report test asserts that report names and report IDs are distinct. All four do it with `Assert.Equal(list.Count, list.Select(...).Distinct().Count())`. When one fails, xunit prints something like "Expected: 12, Actual: 11", and whoever edits the resx then has to hunt through the JSON for the duplicate. This matters because the code under test fills Hashtables with `Add`, so a repeated key throws at runtime. The test exists to catch exactly that, and it should say which key is the problem.

The third awkwardness is the language test. It is a `[Fact]` that loops over `true` and `false`, which runs Chinese first and English second inside one test. If the Chinese text fails, the English one is never checked, and the test result gives no hint of which language was being examined. Only the property loop's assertion message carries the resource name; the `btnOpen`, `btnClose` and `btnSentFile` equality checks and the two `string.Format` checks do not. xunit already has a mechanism for this: a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. It runs the two languages as separate cases, each reported with its argument.

I add two private static helpers next to `FixedDrivers`. The first is a generic `Load<T>(string name)`. It fetches the resource string, asserts that it is neither null nor empty (with the resource name as the message), and returns the deserialized object. This removes the three copies of the `DeserializeObject(Rm.GetString(...))` expression. It also turns a missing resource into an assertion that names it, which sharpens the check rather than loosening it. For texts that exist the behaviour is unchanged, since the same `JsonConvert.DeserializeObject<T>` call runs on the same string.

The second helper is `AssertUnique(IEnumerable<string> keys, string what)`. It groups the keys, collects every key whose group has more than one member, and asserts that the collection is empty. The message is the description followed by the repeated keys joined with commas. It passes in exactly the cases where the old count comparison passed. `Distinct` and `GroupBy` use the same default equality for strings, and both treat null as one key, so two null IDs count as a duplicate under either version. `string.Join` renders a null key as an empty entry, which is acceptable in a failure message.

All the keys involved are strings. Folder and sensor IDs are compared with string literals such as "0" and "0x0". Report IDs are used with `StartsWith`, and report names are compared with "LoRa_CN470". So a string-typed helper is enough, and I do not need to make it generic.

I considered keeping `Assert.Equal` and only adding a custom message. `Assert.Equal` on integers has no message overload, though, and building the duplicate list only for the message would duplicate the logic anyway. `Assert.True` with a computed message keeps the check in one place. I also considered a single helper that takes a lambda for the key selector over any element type. Passing `list.Select(t => t.ID)` at the call site reads just as well and keeps the helper trivial.

For the language test, the body keeps every assertion as it stands and only loses one level of nesting. The `chinese` flag becomes the method parameter, `name` is still chosen between `Global.Json_Chinese` and `Global.Json_English`, and `show` comes from `Load<LanguageShow>(name)`. The property loop, the open/close caption checks against `Constant` and the literals "Open"/"Close", and the send-button comparison with `Global.btnStartSend_cn` or `Global.btnStartSend_en` all stay. The two `string.Format` placeholder checks stay as well. The method name stays, so any filter anyone uses to run it still matches. It now appears as two cases.

Take a hypothetical sensor list where two folders both carry ID "7". Under the current lines, the folder check reports that the expected count differs from the actual count by one, and nothing more. Under the new lines, the same input fails `AssertUnique` with "sensor folder IDs repeated: 7". Take a second hypothetical: the English resource with `btnOpen` set to "Opn". Today the single fact fails with Expected "Open", Actual "Opn". Under the theory, only the case with `chinese: False` fails, and the Chinese case still runs and passes on its own.

The remaining call sites follow directly. The sensor test loads `List<SensorType>` through `Load`, checks folder IDs with `AssertUnique(list.Select(t => t.ID), ...)` and sensor IDs with `AssertUnique(sensors.Select(s => s.ID), ...)`. The report test loads `List<ReportType>` and checks names and IDs the same way. The null-entry checks, the show/hidden checks for folder "11", the type checks, the `FixedDrivers` membership checks and the `SleepTime` check are untouched. No new import is needed: `System.Linq` already provides `GroupBy`, `string.Join` is in the base library, and `Theory` and `InlineData` come from the xunit namespace the file already imports.

A check for the refactor itself is straightforward. Against the current resources, all cases that passed before should still pass, and the language test should now list two cases instead of one. A temporary duplicate placed in a local copy of the JSON should produce a message naming the key.

@@ -22,32 +22,46 @@
             "drv4184_n306.bin", "drv4185_bg95.bin", "drv4186_mn316.bin", "drv42ff_cnsl.bin", "main.bin", "pos.bin"
         };
 
-        [Fact]
-        public void Languages_FillEveryText_WithTheCaptionsTheCodeCompares()
+        /// <summary>Reads a resource text and deserializes it the way getJsonByResourceName does.</summary>
+        private static T Load<T>(string name)
         {
-            foreach (bool chinese in new[] { true, false })
+            string json = Rm.GetString(name);
+            Assert.False(string.IsNullOrEmpty(json), name);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>Fails with the repeated keys, which Hashtable.Add would throw on.</summary>
+        private static void AssertUnique(IEnumerable<string> keys, string what)
+        {
+            var duplicates = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, what + " repeated: " + string.Join(", ", duplicates));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Languages_FillEveryText_WithTheCaptionsTheCodeCompares(bool chinese)
+        {
+            string name = chinese ? Global.Json_Chinese : Global.Json_English;
+            LanguageShow show = Load<LanguageShow>(name);
+
+            foreach (var p in typeof(LanguageShow).GetProperties())
             {
-                string name = chinese ? Global.Json_Chinese : Global.Json_English;
-                LanguageShow show = JsonConvert.DeserializeObject<LanguageShow>(Rm.GetString(name));
-
-                foreach (var p in typeof(LanguageShow).GetProperties())
-                {
-                    Assert.False(string.IsNullOrEmpty((string)p.GetValue(show)), name + "." + p.Name);
-                }
-                // btnOpen_Click opens on these captions, _openSerial/_closeSerial set them.
-                Assert.Equal(chinese ? Constant.NAME_OPEN_SERIAL : "Open", show.btnOpen);
-                Assert.Equal(chinese ? Constant.NAME_CLOSE_SERIAL : "Close", show.btnClose);
-                // SendButtonUpdater compares the send button's caption with these.
-                Assert.Equal(chinese ? Global.btnStartSend_cn : Global.btnStartSend_en, show.btnSentFile);
-                Assert.Contains("x1", string.Format(show.Msg_Content_BachSet_Cycle, "x1"));
-                Assert.Contains("x2", string.Format(show.Msg_Driver_Not_Exit_Error, "x2"));
+                Assert.False(string.IsNullOrEmpty((string)p.GetValue(show)), name + "." + p.Name);
             }
+            // btnOpen_Click opens on these captions, _openSerial/_closeSerial set them.
+            Assert.Equal(chinese ? Constant.NAME_OPEN_SERIAL : "Open", show.btnOpen);
+            Assert.Equal(chinese ? Constant.NAME_CLOSE_SERIAL : "Close", show.btnClose);
+            // SendButtonUpdater compares the send button's caption with these.
+            Assert.Equal(chinese ? Global.btnStartSend_cn : Global.btnStartSend_en, show.btnSentFile);
+            Assert.Contains("x1", string.Format(show.Msg_Content_BachSet_Cycle, "x1"));
+            Assert.Contains("x2", string.Format(show.Msg_Driver_Not_Exit_Error, "x2"));
         }
 
         [Fact]
         public void SensorList_HoldsTheNullEntry_ShownSensors_AndNoDriverAddedTwice()
         {
-            var list = JsonConvert.DeserializeObject<List<SensorType>>(Rm.GetString(Global.Json_SensorList));
+            var list = Load<List<SensorType>>(Global.Json_SensorList);
 
             // Folder "0" is the closed slot; btnClearCfgCommon selects "NULL", btnSetCycle skips Type "0x0".
             SensorType none = list[0];
@@ -56,7 +70,7 @@
             Assert.Equal(new[] { "0x0", "0x0", "NULL" }, new[] { nullSensor.ID, nullSensor.Type, nullSensor.Name });
             Assert.True(nullSensor.Show);
 
-            Assert.Equal(list.Count, list.Select(t => t.ID).Distinct().Count());
+            AssertUnique(list.Select(t => t.ID), "sensor folder IDs");
             // Outside folder "11" only shown sensors are listed; folder "11" lists hidden ones too.
             Assert.All(list.Where(t => t.ID != "11"), t => Assert.Contains(t.Child, s => s.Show));
             Assert.Contains(list.Single(t => t.ID == "11").Child, s => !s.Show);
@@ -64,7 +78,7 @@
             var sensors = list.Skip(1).SelectMany(t => t.Child).ToList();
             Assert.True(sensors.Count > 1);
             Assert.All(sensors, s => Assert.False(string.IsNullOrEmpty(s.Type) || s.Type == "0x0", s.ID));
-            Assert.Equal(sensors.Count, sensors.Select(s => s.ID).Distinct().Count());
+            AssertUnique(sensors.Select(s => s.ID), "sensor IDs");
             // A sensor driver named like a fixed one makes getDriversHash's Hashtable.Add throw.
             Assert.All(sensors, s => Assert.DoesNotContain(s.DriverName.Trim(), FixedDrivers));
         }
@@ -72,11 +86,11 @@
         [Fact]
         public void ReportList_HoldsLoRaCN470_AndATypeForEachPanelGroup()
         {
-            var list = JsonConvert.DeserializeObject<List<ReportType>>(Rm.GetString(Global.Json_ReportList));
+            var list = Load<List<ReportType>>(Global.Json_ReportList);
 
             // getReportTypeByDes / getReportDescByReportType fill Hashtables with Add by Name and by ID.
-            Assert.Equal(list.Count, list.Select(r => r.Name).Distinct().Count());
-            Assert.Equal(list.Count, list.Select(r => r.ID).Distinct().Count());
+            AssertUnique(list.Select(r => r.Name), "report names");
+            AssertUnique(list.Select(r => r.ID), "report IDs");
             Assert.Equal("0x4000", list.Single(r => r.Name == "LoRa_CN470").ID);
 
             // The groups of comboCommunication_SelectionChanged.
